A qualification can block clocking in and has a grace period in days, but nothing on the record or its link says what that means for a holder whose ticket has an expiry date. Callers must work it out themselves and may disagree by a day.

Given an expiry date, both types should tell callers the first blocked day, if any. Given a day as well, they should say whether the holder is current, in grace, lapsed without blocking, or blocked. The expiry day counts as valid, negative grace counts as none, and None and Perpetual renewals never expire. Stored fields and editors stay unchanged.

The record describes a rule but never states it in code. IsBlocking carries a comment saying it indicates whether the qualification blocks clocking in, and GracePeriod carries one saying it is the grace period for such qualifications, measured in days. Those two sentences imply a calculation against an expiry date, and the class offers only the raw inputs. Anyone who wants the answer has to combine a bool, an int and a date on their own.

That is awkward because the calculation has several places to go wrong by one day. Does the expiry day itself count as valid? Does the first day of grace fall on the expiry day or on the day after it? Does a timestamp late in the evening count differently from midnight? The two comments settle none of this, so two careful callers can reach different answers from the same record. The employee qualification shell already maps GracePeriod and IsBlocking through its link, so these raw values do travel away from the class that defines them.

I want the rule to live beside the fields it interprets, and I want it to give two answers. The first is the date on which clocking in becomes blocked, which suits a warning or a report. The second is the holder's standing on a particular day, which suits a clock-in check or a coloured grid cell. A plain yes or no for blocking would lose the grace period, and that is exactly when someone still has time to renew.

For the standing I settle on four outcomes. Current covers a ticket that has not expired or is of a kind that never does. InGrace is expired and blocking, with grace days left. Lapsed is expired on a qualification that does not block, so clocking in is still allowed. Blocked is expired and blocking, with the grace used up. Keeping Lapsed apart from InGrace matters, because a non-blocking qualification has no deadline after which anything happens.

Both Qualification and QualificationLink need to answer, since a holder usually has the link in hand rather than the full record. The obvious alternative is one extension method over IQualification. I decide against it because that would tie the rule to which members the interface exposes; it probably has the ones I need, but that would have to be checked. A small internal helper, QualificationGrace, that takes the plain values avoids the question, and each class passes its own properties in a one-line method.

I make these methods rather than computed properties on purpose. The entities here expose their fields as public properties, and the framework probably discovers columns and editors from them. A get-only property could then turn up in a grid or a query as if it were stored. A method taking the expiry date carries no such risk, and it could not be a property anyway, because the expiry belongs to the holder and not to the qualification.

Take a concrete case: a blocking qualification with a renewal that does expire, GracePeriod 7 and an expiry of 10 March 2024. Today the record yields true and 7, and the caller does the rest. With the helper, the expiry day is valid, so the count is 7 plus 1, and BlockedFrom returns 18 March 2024. GetStanding gives Current on the 10th, InGrace from the 11th to the 17th, and Blocked from the 18th. That is seven full days of grace, which is the plain reading of a grace period in days.

A negative grace period needs a decision, because the GracePeriod setter hands its value straight to SetValue and the property is an ordinary int. With GracePeriod at -3 and the same expiry, naive addition would block on the 8th, while the ticket is still valid. I treat anything below zero as zero, so blocking starts on the 11th, the same as for a record with no grace. I leave the setter alone: refusing or altering the value there would change what can be stored, and that is a separate matter.

The renewal kind comes into it too. The job grids already compare the link's Renewal with QualificationRenewal.None and QualificationRenewal.Perpetual, holding the results in locals called noexpiry and perpetual. I take both as kinds that never expire, so for them BlockedFrom returns null and GetStanding returns Current whatever date is passed. The reading of Perpetual rests on its name and is probably right, but it is worth confirming with whoever set up that renewal kind. Every other member is treated as expiring.

Dates at the extremes deserve care. Some callers probably use DateTime.MaxValue to mean no end, and adding days to it throws ArgumentOutOfRangeException. So I compare the day count with the days left before DateTime.MaxValue.Date and return null when there is no representable date. The count is held as a long, because the largest int plus one would otherwise overflow. At the other end, a default DateTime on a renewing qualification counts as expired long ago. Without evidence that the ticket is current I prefer that answer to a silent pass, and I say so in the documentation.

Time of day is dropped on both sides by comparing Date values. An expiry stored as 10 March at 09:00 must not turn someone away at 14:00 on that same day, and the grace period is counted in days in any case. The caller supplies the day being asked about, rather than the helper reading the clock. This keeps the rule deterministic and also lets a roster ask about a shift next week.

On the link, the methods read the joined copies of Renewal, IsBlocking and GracePeriod. These are required columns, so they should be present whenever the link is loaded through the usual queries. If a caller loads a link without them, IsBlocking probably reads as false and the answer leans towards not blocking, so I note in the method's documentation which values it relies on. Nothing changes in how the link itself is stored or edited.

Existing callers keep what they have. The mapped expressions and the grouping by Qualification.ID use properties I do not alter, and the new methods only come into play where someone calls them. Places that already make their own judgement about blocking can move over one at a time, and each should be compared first, since a different reading of the expiry day would shift its result by one day.

A test should pin the boundaries rather than the middle. For the March example it should check the 10th, 11th, 17th and 18th on both the record and the link, and confirm that they agree. It should also cover a grace of zero and of -3, a non-blocking record the day after expiry giving Lapsed with a null blocked date, both non-expiring renewals, an expiry of DateTime.MaxValue, and an expiry with a time of day checked later on the same date.

@@ -5,11 +5,65 @@
  * read-only columns next to the ID, so a holder of a link, such as RoleQualification or
  * JobQualification, sees them alongside the reference. Both types implement IQualification, so
  * code written against that interface accepts either one.
+ * Given a holder's expiry date, both also say from which day clocking in is blocked and where
+ * the holder stands on a given day. The rule itself is kept once, in QualificationGrace.
  */
 using ObmeLor.Core;
 
 namespace Selnoto.Classes
 {
+    /// <summary>
+    /// Where the holder of a qualification stands on a given day.
+    /// </summary>
+    public enum QualificationStanding
+    {
+        /// <summary>Not expired, or of a kind that never expires.</summary>
+        Current,
+        /// <summary>Expired and blocking, but with grace days left.</summary>
+        InGrace,
+        /// <summary>Expired but not blocking, so clocking in is still allowed.</summary>
+        Lapsed,
+        /// <summary>Expired and blocking, with the grace period used up.</summary>
+        Blocked
+    }
+
+    /// <summary>
+    /// The one reading of IsBlocking and GracePeriod against an expiry date, shared by
+    /// Qualification and QualificationLink. Only whole days count; times of day are ignored.
+    /// </summary>
+    internal static class QualificationGrace
+    {
+        public static DateTime? BlockedFrom(QualificationRenewal renewal, bool isBlocking, int gracePeriod, DateTime expiry)
+        {
+            if (!isBlocking || !Expires(renewal))
+                return null;
+
+            // The expiry day itself is still valid, so blocking starts at the earliest on the day
+            // after it. A negative grace period must not bring that forward.
+            var days = Math.Max(gracePeriod, 0) + 1L;
+
+            // An expiry close to DateTime.MaxValue leaves no date on which blocking could start.
+            if (days > (DateTime.MaxValue.Date - expiry.Date).Days)
+                return null;
+            return expiry.Date.AddDays(days);
+        }
+
+        public static QualificationStanding GetStanding(QualificationRenewal renewal, bool isBlocking, int gracePeriod, DateTime expiry, DateTime at)
+        {
+            if (!Expires(renewal) || at.Date <= expiry.Date)
+                return QualificationStanding.Current;
+            if (!isBlocking)
+                return QualificationStanding.Lapsed;
+
+            return BlockedFrom(renewal, isBlocking, gracePeriod, expiry) is DateTime start && at.Date >= start
+                ? QualificationStanding.Blocked
+                : QualificationStanding.InGrace;
+        }
+
+        private static bool Expires(QualificationRenewal renewal) =>
+            renewal != QualificationRenewal.None && renewal != QualificationRenewal.Perpetual;
+    }
+
     [UserTracking("Qualifications & Tickets")]
     public class Qualification : Entity, IRemotable, IPersistent, IQualification, ILicense<HumanResourcesLicense>, IExportable, IImportable, IMergeable
     {
@@ -65,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// Blocking starts only after the expiry day and the grace period; see BlockedFrom.
+        /// </summary>
         [Comment("Indicates whether this qualification blocks clocking in.")]
         [EditorSequence(4)]
         public bool IsBlocking
@@ -80,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Full days allowed after the expiry day. BlockedFrom and GetStanding treat a negative
+        /// value as zero.
+        /// </summary>
         [Comment("Grace period for qualifications blocking clocking in, measured in days.")]
         [Caption("Grace Period (days)")]
         [EditorSequence(5)]
@@ -97,11 +158,25 @@
                 OnPropertyChanged(nameof(GracePeriod), oldValue, GracePeriod);
             }
         }
+
+        /// <summary>
+        /// First day on which a holder with the given expiry can no longer clock in, or null if
+        /// that day never comes. An empty expiry on a renewing qualification counts as long past.
+        /// </summary>
+        public DateTime? BlockedFrom(DateTime expiry) =>
+            QualificationGrace.BlockedFrom(Renewal, IsBlocking, GracePeriod, expiry);
+
+        /// <summary>
+        /// Where a holder with the given expiry stands on the day of <paramref name="at"/>.
+        /// </summary>
+        public QualificationStanding GetStanding(DateTime expiry, DateTime at) =>
+            QualificationGrace.GetStanding(Renewal, IsBlocking, GracePeriod, expiry, at);
     }
 
     /// <summary>
     /// Every field here other than ID is read-only and shown through the join, so changes to
     /// Period, Renewal, IsBlocking or GracePeriod belong on the Qualification itself.
+    /// BlockedFrom and GetStanding give the same answers here as on the Qualification.
     /// </summary>
     public class QualificationLink: EntityLink<Qualification>, IQualification
     {
@@ -196,5 +271,18 @@
                 OnPropertyChanged(nameof(GracePeriod), oldValue, GracePeriod);
             }
         }
+
+        /// <summary>
+        /// As Qualification.BlockedFrom, read from the joined Renewal, IsBlocking and GracePeriod.
+        /// All three are required columns and must be loaded for the answer to hold.
+        /// </summary>
+        public DateTime? BlockedFrom(DateTime expiry) =>
+            QualificationGrace.BlockedFrom(Renewal, IsBlocking, GracePeriod, expiry);
+
+        /// <summary>
+        /// As Qualification.GetStanding, read from the same three joined columns.
+        /// </summary>
+        public QualificationStanding GetStanding(DateTime expiry, DateTime at) =>
+            QualificationGrace.GetStanding(Renewal, IsBlocking, GracePeriod, expiry, at);
     }
 }
